Run in this example is harder to follow than it needs to be. The relay's HTTP port is written out separately for the web port setting and for the relay itself, the request path is looked up twice in one statement, and the whole J018 case sits inline behind the J017 channel work, although it uses nothing from that channel. Each value should be stated once and J018 should read on its own, with output, order and inputs unchanged.

Run sets two environment variables, starts the relay, and then works through J017 and J018 in one body. Within the using block, J018 begins right after channel.Close(), separated only by a blank line. It needs nothing from the channel: its only inputs are relay and input[2]. A reader who wants to know how an address is reported and looked up still has to read past the channel work first, and has to remember that input[2] is the enterprise id.

The repeated values are a second source of friction. 18992 appears as the string "18992" in the web port fallback and as an integer argument to the Relay constructor. These two must agree when the variable is not set, because the relay also answers as the local site. Nothing in the code links them, so changing one and missing the other would probably send the relayed request to a port where nothing listens. In the same way, input[1] is read once for the printed label and once for the request line, and relay.Reported[0] is read once for printing and once for deserializing.

I give the two ports names as private integer constants and derive the fallback string from the HTTP one with ToString(). An integer fits best, since the constructor already receives integer literals and only the environment variable needs text. J018 moves to a private static method that takes the relay and the enterprise id, so input[2] is read once, at the call. I considered moving J017 out as well, but that would re-indent most of the body for less gain: once J018 has its own method, what remains in Run is the setup and a single case.

The behaviour has to stay exactly the same. With the web port variable unset, the present code sets it to "18992", and RelayHttpPort.ToString() gives the same text. If the variable already holds "8080", the null check still leaves it alone. For input[1] equal to "/index.html", the label still reads "J017 relayed GET /index.html ->" and the request still starts with "GET /index.html HTTP/1.1". For input[2] equal to "1001", EntId is "1001" and the last line still starts with "J018 GetHost 1001: ".

Missing arguments deserve some care, because the point of failure is part of what someone running the example sees. I read the path immediately before the statement that prints it, not at the top of Run, so a missing input[1] still fails at the same stage. A missing input[2] still fails only after the channel is closed, because the call stands where the J018 block starts now. The call also stays inside the using block, so the relay is still running while the address is reported.

A test should compare the complete console output for one fixed set of inputs, including the order of the J017 and J018 lines, and check the web port variable both when it is unset and when it is already set. The signature of Run does not change, so whatever starts the example needs no adjustment.

@@ -17,11 +17,15 @@
     /// </summary>
     public static class Example008
     {
+        // The stand-in relay's ports; its HTTP port also answers as the local site.
+        private const int RelayHttpPort = 18992;
+        private const int RelayTunnelPort = 18993;
+
         public static void Run(string[] input)
         {
             Environment.SetEnvironmentVariable("TPLUS_SitePath", input[0]);
-            if (Environment.GetEnvironmentVariable("TPLUS_WebPort") == null) Environment.SetEnvironmentVariable("TPLUS_WebPort", "18992");
-            using (NetJoinRelay.Relay relay = new NetJoinRelay.Relay(18992, 18993).Start())
+            if (Environment.GetEnvironmentVariable("TPLUS_WebPort") == null) Environment.SetEnvironmentVariable("TPLUS_WebPort", RelayHttpPort.ToString());
+            using (NetJoinRelay.Relay relay = new NetJoinRelay.Relay(RelayHttpPort, RelayTunnelPort).Start())
             {
                 ConfigItem config = ConfigManager.GetInstance().GetConfig();
                 Console.WriteLine("J017 config: relay " + config.Proxy.RemotHost + ":" + config.Proxy.RemotPort + ", site " + config.TPServer.NativeHost + ":" + config.TPServer.Domain.Port + "/" + config.TPServer.NativeAppName);
@@ -30,20 +34,28 @@
                 for (int i = 0; i < 50 && relay.AuthCommand == null; i++) Thread.Sleep(100);
                 Thread.Sleep(300);
                 Console.WriteLine("J017 registered: " + relay.AuthCommand);
-                Console.WriteLine("J017 relayed GET " + input[1] + " ->\n" + relay.Pass("GET " + input[1] + " HTTP/1.1\r\n\r\n"));
+                string path = input[1];
+                Console.WriteLine("J017 relayed GET " + path + " ->\n" + relay.Pass("GET " + path + " HTTP/1.1\r\n\r\n"));
                 channel.RefreshConfig();
                 Console.WriteLine("J017 opened: " + channel.Opened());
                 channel.Close();
 
-                List<EnterpriseInfo> ents = new List<EnterpriseInfo> { new EnterpriseInfo { EntId = input[2], TplusVersion = "T+", TplusVersionNo = "18.3", ProductVersion = "18.3" } };
-                Console.WriteLine("J018 SendData: " + new IPReporter().SendData(ents));
-                Console.WriteLine("J018 relay got: " + relay.Reported[0]);
-                ConfigItem reported = new JavaScriptSerializer().Deserialize<ConfigItem>(relay.Reported[0]);
-                IPRecive registry = new IPRecive();
-                registry.SetHost(reported);
-                ConfigItem found = registry.GetHost(new ConfigItem { TPServer = new TPServerDTO { Enterprise = ents } });
-                Console.WriteLine("J018 GetHost " + input[2] + ": " + found.NativeHost + ":" + found.NativePort + " " + found.LoginUrl + " direct=" + found.CanDirectConnect);
+                ReportAddress(relay, input[2]);
             }
+        }
+
+        // J018: report the server's address for the enterprise, then look it up in the registry.
+        private static void ReportAddress(NetJoinRelay.Relay relay, string entId)
+        {
+            List<EnterpriseInfo> ents = new List<EnterpriseInfo> { new EnterpriseInfo { EntId = entId, TplusVersion = "T+", TplusVersionNo = "18.3", ProductVersion = "18.3" } };
+            Console.WriteLine("J018 SendData: " + new IPReporter().SendData(ents));
+            string received = relay.Reported[0];
+            Console.WriteLine("J018 relay got: " + received);
+            ConfigItem reported = new JavaScriptSerializer().Deserialize<ConfigItem>(received);
+            IPRecive registry = new IPRecive();
+            registry.SetHost(reported);
+            ConfigItem found = registry.GetHost(new ConfigItem { TPServer = new TPServerDTO { Enterprise = ents } });
+            Console.WriteLine("J018 GetHost " + entId + ": " + found.NativeHost + ":" + found.NativePort + " " + found.LoginUrl + " direct=" + found.CanDirectConnect);
         }
     }
 }
